Every entry in the product selection list can be picked at any time. There is no way to show that a product is listed but cannot be chosen right now: an entry always highlights under the pointer and always passes its clicks on. We want callers to be able to mark an entry as unavailable and back again, and to ask which it is. An unavailable entry should have a faded name, ignore hover and not report clicks. Entries start out available and then look and behave as they do today. Existing selection must survive the switch.

The item currently knows two things about itself, `_hover` and `_selected`, and both feed directly into its colors. `OnPointerEnter` gives an unselected item the `Highlight` background and `White` text without any condition, and `OnPointerClick` invokes `_clickEvent` for every click it receives. Nothing lets a caller say that this product should be seen but not chosen. The only option today would be to leave the product out of the list, which hides information from the player, or to accept the click and reject it afterwards, which makes the entry look broken.

What is needed is a third piece of state, and it has to start as true. The items are created by code that knows nothing of it, so a plain bool defaulting to false in the sense of "available" would silence every existing entry. I give `_available` an initializer of true and let callers change it through `WithAvailability`, which returns the item so it chains like the other `With...` setters. `IsAvailable` reads it back, next to `Name` and `CustomID`.

I considered following the delegate pattern that `Initialize` uses for `WithID`, with an `ItemDataComponent<bool>` behind it. That component fits a value that is only stored and read back. Availability must also recolor the item at the moment it changes, and I would have to check whether the component offers any hook for that. An ordinary method does the job without leaning on it, and it also works if it is called before `Initialize`, provided the serialized components are assigned on the prefab, which the color setters already depend on.

The color rules are the larger part of the work. They are spread over four handlers now, each spelling out the outcome for its own transition. A third flag would make every one of those expressions longer, and the new setter would need a fifth copy. Since the result depends only on the current flags, I move it into one `UpdateColors` method and have each handler set its flag and call it. For available items the outcome has to match the present table exactly: selected gives `Selection` and `White`, hovered alone gives `Highlight` and `White`, neither gives `Color.clear` and `Dark`.

Taking an available, unselected item as an example, the pointer entering sets `Highlight` and `White` under the present lines. Under the new ones `highlighted` is true, so the background becomes `Highlight` and the label `White`, the same pair. If it is then selected and deselected with the pointer still over it, the present `OnDeselect` returns it to `Highlight` and `White` because `_hover` is true, and `UpdateColors` arrives there through the same flag.

Now take the same item after `WithAvailability(false)`, with a `Dark` color whose alpha is 1. Today there is no such state, so hovering it would produce `Highlight` and `White` and a click would reach the subscribers. With the new lines `highlighted` stays false, the background remains clear, the label is `Dark` with alpha 0.5, and the click stops inside the item. Multiplying the alpha rather than assigning it respects a theme color that is already partly transparent.

Hover is the subtle case. It is tempting to return early from the enter handler when the item is unavailable, but then `_hover` would go stale. An item that becomes available while the pointer rests on it would stay plain until the pointer left and came back. So `_hover` keeps tracking the pointer in every state, and only the coloring ignores it. The reverse also works: an item that turns unavailable under the pointer loses its highlight at once, because the setter refreshes the colors.

Selection needs a decision too. If a selected item becomes unavailable, I do not clear `_selected`. Selection arrives through `OnSelect` and `OnDeselect`, so the list is probably what owns it, and an item dropping its own flag would put the two out of step. The item keeps the `Selection` background and its `White` label fades to half its alpha. `OnSelect` likewise still works on an unavailable item, so code that selects one deliberately gets the visible result; only the pointer route is closed.

For existing callers nothing changes. `MarketPanel` initializes its items, builds a `GUIList<ProductSelectionItem>` from them and looks up a blueprint by `CustomID` on a new selection; none of that touches the new state. I leave the two icons at full strength, because I would have to know what tint the prefab gives them before I could fade and restore them safely. The theme gets no new entry for the same sort of reason: a fixed alpha constant is enough and needs no asset to be updated.

Tests should pin down that a fresh item reports itself available and still raises its click event, that an unavailable one does not, and that the event comes back once it is available again. On the color side, the useful cases are hovering an unavailable item, making it available while hovered, which should produce `Highlight` and `White`, and switching a selected item to unavailable, which should keep `Selection` behind a half-faded label. Repeating `WithAvailability(false)` should not fade the label further, and it does not, because the label color is computed from the theme each time rather than from its current value.

@@ -3,8 +3,9 @@
  * name, function icon and a numeric ID that CustomID reads back. The hover and selection flags
  * together set the colors: a selected item has the Selection background and White text whether or
  * not it is hovered, a hovered item alone gets Highlight and White, and an item that is neither
- * gets a clear background and Dark text. Clicks go, with the item, to the subscribers of the
- * IGUISelectable event.
+ * gets a clear background and Dark text. An unavailable item ignores hover and fades its name, but
+ * keeps its selection. Clicks on an available item go, with the item, to the subscribers of the
+ * IGUISelectable event; clicks on an unavailable one are dropped.
  */
 using System;
 using TMPro;
@@ -30,11 +31,14 @@
         
         private bool _hover;
         private bool _selected;
+        private bool _available = true;
+        private const float UnavailableLabelAlpha = 0.5f;
         
         private Action<ProductSelectionItem> _clickEvent;
 
         public string Name => _nameLabel.Text;
         public uint CustomID => _id.Value;
+        public bool IsAvailable => _available;
 
         public override void Initialize()
         {
@@ -47,23 +51,28 @@
             ItemDataComponent<uint>.DelegateConnections<ProductSelectionItem>(this, _id)
                 .ConnectWithValueDelegate(ref WithID);
         }
+
+        /// <summary>
+        /// Sets whether the item can be chosen with the pointer. Items are available by default.
+        /// The selection is left as it is.
+        /// </summary>
+        public ProductSelectionItem WithAvailability(bool available)
+        {
+            _available = available;
+            UpdateColors();
+            return this;
+        }
         
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             _hover = true;
-            // Hovering a selected item keeps the selection color instead of switching to the
-            // highlight color.
-            _background.Color = _selected ? _theme.Selection : _theme.Highlight;
-            _nameLabel.Color = _theme.White;
+            UpdateColors();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             _hover = false;
-            // On leaving, a selected item keeps its selected look and an unselected one goes back
-            // to clear and Dark.
-            _background.Color = _selected ? _theme.Selection : Color.clear;
-            _nameLabel.Color = _selected ? _theme.White : _theme.Dark;
+            UpdateColors();
         }
 
         event Action<ProductSelectionItem> IGUISelectable<ProductSelectionItem>.OnPointerClick
@@ -71,7 +80,11 @@
             add => _clickEvent += value;
             remove => _clickEvent -= value;
         }
-        public void OnPointerClick(PointerEventData eventData) => _clickEvent?.Invoke(this);
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_available)
+                _clickEvent?.Invoke(this);
+        }
 
         /// <summary>
         /// Selection overrides hover, so the result is the same whether or not the pointer is over
@@ -80,17 +93,34 @@
         void IGUISelectable<ProductSelectionItem>.OnSelect()
         {
             _selected = true;
-            _background.Color = _theme.Selection;
-            _nameLabel.Color = _theme.White;
+            UpdateColors();
         }
 
         void IGUISelectable<ProductSelectionItem>.OnDeselect()
         {
             _selected = false;
-            // Checking the hover flag keeps an item that is deselected while still under the
-            // pointer highlighted.
-            _background.Color = _hover ? _theme.Highlight : Color.clear;
-            _nameLabel.Color = _hover ? _theme.White : _theme.Dark;
+            UpdateColors();
+        }
+
+        private void UpdateColors()
+        {
+            // The hover flag is tracked for unavailable items too, so an item that becomes
+            // available under the pointer is highlighted right away.
+            bool highlighted = _hover && _available;
+
+            // Selection takes precedence over the highlight.
+            Color background = Color.clear;
+            if (_selected)
+                background = _theme.Selection;
+            else if (highlighted)
+                background = _theme.Highlight;
+
+            Color label = _selected || highlighted ? _theme.White : _theme.Dark;
+            if (!_available)
+                label.a *= UnavailableLabelAlpha;
+
+            _background.Color = background;
+            _nameLabel.Color = label;
         }
     }
 }
